The column setup for the article classification view spells out every numbered column on its own line: ten levels with four description columns each, plus the numbered code, description and option columns. That is 58 nearly identical lines, and a skipped number or a wrong length among them is easy to miss in review. Please restate these groups so that each one's range and length is given once and can be read at a glance. The resulting model must stay exactly as it is: same columns, same maximum lengths, same order. Comments that describe the layout should still be correct afterwards.

The configuration gives string columns of a keyless entity a maximum length, addressing each property by a string. Most of those strings are not independent facts. They belong to four families that differ only by number: Kladefbezeichnung1 to 3, the Kladefebene columns for levels 1 to 10, Klakode1 to 10, and Artklastroption1 to 5. Together they take 3, 40, 10 and 5 statements, so 58 lines carry what is really four rules.

The cost is in reading and changing, not in running. To confirm that level 7 has all four of its columns at 30, someone has to find and compare four lines among forty. If a line were missing, nothing would complain: the property would simply carry no limit from this configuration. If one length were mistyped, it would look like its neighbours. The compiler does not help either, because the names are plain strings, as the header comment already says.

What I want is one statement per family that names the prefix, how many numbers there are, and the length. A small private static method does this: it counts from 1 up to and including the given count, appends the number to the prefix and calls HasMaxLength on that property. I call it SetNumberedMaxLength, so a call such as the one for Klakode with 10 and 12 reads as the rule itself.

The level columns need one more step because the level number sits in the middle of the name. An outer loop over levels 1 to 10 builds the prefix for the level, hands it to the helper with a count of 3 and a length of 30, and then sets the unnumbered column of the same level. That follows the present order, in which bez1, bez2 and bez3 come before the plain bez, and level 1 comes before level 2.

Two concrete names show that the results agree. Today Kladefebene10bez3 is written out and given 30. In the new form the outer loop reaches level 10, the prefix becomes Kladefebene10bez, the helper reaches number 3, and the same string comes out with the same 30. Klakode10 is written out today with 12; the helper gets the prefix Klakode, a count of 10 and a length of 12, and its last pass produces Klakode10 with 12. The bounds are inclusive on both loops, which is where a mistake would be most likely.

I considered walking over the entity's string properties and choosing a length by name pattern. That would be shorter still, but it would also catch properties nobody meant to configure, and a new column could silently receive a length because its name happens to fit. Explicit prefixes and counts keep the configuration a deliberate list. An array of names with lengths would not help much, since it would still hold all 58 entries.

I also considered sharing one constant for the number of levels and the number of Klakode columns, because the comment above the Klakode block notes that both are ten. That comment records an equal count, not a dependency, and I do not know that the two would ever change together. Each call therefore states its own count, and the comment remains true as it stands.

Composed names have a real drawback: searching for Kladefebene4bez2 no longer leads to this configuration. I accept that, because the prefix is still searchable, but a maintainer should not have to discover it by surprise. The header comment therefore gains a sentence saying that numbered names are built from a prefix and a number. The warning about names having to match properties stays, since it applies to composed names just as much.

The comment above the level columns needs attention too. It says that each level spans four lines, which stops being true once a loop handles them. The description of the pattern itself, three numbered columns followed by an unnumbered one at 30 characters, is still useful because it explains the loop body. I keep that and replace the remark about line counts with one about the order and the last column.

A wrong count fails in two different ways. If Klakode were given 11, the helper would ask for Klakode11, and EF Core refuses a property it can neither find on the type nor infer a type for, so building the model would throw. If it were given 9, Klakode10 would quietly lose its limit. The second case exists today as a forgotten line; the difference is that there is now a single number to check instead of a run of lines.

For callers nothing moves. The context creates this configuration with no arguments and passes it to ApplyConfiguration, and both the class and the signature of Configure stay as they are. The helper is private, so it adds nothing to the public surface. Building a few dozen short strings while the model is being configured is negligible, and the numbers are small positive integers, so their formatting gives plain digits.

A test should build the model, which needs no rows from the database, and read the maximum length of each property in the four families. It should spell out the expected names rather than compose them the same way, otherwise it would repeat the same mistake. The ends matter most: Kladefebene1bez1, Kladefebene10bez3, Kladefebene10bez and Kladefbezeichnung3 at 30, Klakode1 and Klakode10 at 12, Artklastroption1 and Artklastroption5 at 500. Comparing the full set of names and lengths before and after would settle that the model is unchanged.

@@ -2,7 +2,8 @@
  * Maps the keyless entity ViewArtikelklassifizierungenDb onto VIEWARTIKELKLASSIFIZIERUNGEN for EF
  * Core and sets a maximum length on each listed string column by name. It only shapes the model:
  * rows are read through queries and are not saved back. Each name string must match a property of
- * the entity type, because the compiler does not check it.
+ * the entity type, because the compiler does not check it. The names of numbered columns are built
+ * from a prefix and a number, so a text search for such a full name does not lead here.
  */
 using System.Reflection.Emit;
 using Microsoft.EntityFrameworkCore;
@@ -13,6 +14,17 @@
 
 public class ViewArtikelklassifizierungenDbConfiguration : IEntityTypeConfiguration<ViewArtikelklassifizierungenDb>
 {
+   // Sets the same maximum length on the columns prefix1, prefix2 and so on, up to and including
+   // the one numbered count.
+   private static void SetNumberedMaxLength(
+        EntityTypeBuilder<ViewArtikelklassifizierungenDb> builder, string prefix, int count, int maxLength)
+   {
+        for (int number = 1; number <= count; number++)
+        {
+            builder.Property($"{prefix}{number}").HasMaxLength(maxLength);
+        }
+   }
+
    public void Configure(EntityTypeBuilder<ViewArtikelklassifizierungenDb> builder)
    {
         // HasNoKey is needed because no key is configured for the view. EF Core returns every
@@ -21,66 +33,20 @@
         builder.ToTable("VIEWARTIKELKLASSIFIZIERUNGEN").HasNoKey();
         builder.Property("Kladefid").HasMaxLength(14);
         builder.Property("Kladefkode").HasMaxLength(6);
-        builder.Property("Kladefbezeichnung1").HasMaxLength(30);
-        builder.Property("Kladefbezeichnung2").HasMaxLength(30);
-        builder.Property("Kladefbezeichnung3").HasMaxLength(30);
+        SetNumberedMaxLength(builder, "Kladefbezeichnung", 3, 30);
         // The level columns repeat one pattern for levels 1 through 10: three numbered bez columns
-        // followed by an unnumbered one, all at 30 characters. Each level therefore spans four
-        // lines, and the block ends at Kladefebene10bez.
-        builder.Property("Kladefebene1bez1").HasMaxLength(30);
-        builder.Property("Kladefebene1bez2").HasMaxLength(30);
-        builder.Property("Kladefebene1bez3").HasMaxLength(30);
-        builder.Property("Kladefebene1bez").HasMaxLength(30);
-        builder.Property("Kladefebene2bez1").HasMaxLength(30);
-        builder.Property("Kladefebene2bez2").HasMaxLength(30);
-        builder.Property("Kladefebene2bez3").HasMaxLength(30);
-        builder.Property("Kladefebene2bez").HasMaxLength(30);
-        builder.Property("Kladefebene3bez1").HasMaxLength(30);
-        builder.Property("Kladefebene3bez2").HasMaxLength(30);
-        builder.Property("Kladefebene3bez3").HasMaxLength(30);
-        builder.Property("Kladefebene3bez").HasMaxLength(30);
-        builder.Property("Kladefebene4bez1").HasMaxLength(30);
-        builder.Property("Kladefebene4bez2").HasMaxLength(30);
-        builder.Property("Kladefebene4bez3").HasMaxLength(30);
-        builder.Property("Kladefebene4bez").HasMaxLength(30);
-        builder.Property("Kladefebene5bez1").HasMaxLength(30);
-        builder.Property("Kladefebene5bez2").HasMaxLength(30);
-        builder.Property("Kladefebene5bez3").HasMaxLength(30);
-        builder.Property("Kladefebene5bez").HasMaxLength(30);
-        builder.Property("Kladefebene6bez1").HasMaxLength(30);
-        builder.Property("Kladefebene6bez2").HasMaxLength(30);
-        builder.Property("Kladefebene6bez3").HasMaxLength(30);
-        builder.Property("Kladefebene6bez").HasMaxLength(30);
-        builder.Property("Kladefebene7bez1").HasMaxLength(30);
-        builder.Property("Kladefebene7bez2").HasMaxLength(30);
-        builder.Property("Kladefebene7bez3").HasMaxLength(30);
-        builder.Property("Kladefebene7bez").HasMaxLength(30);
-        builder.Property("Kladefebene8bez1").HasMaxLength(30);
-        builder.Property("Kladefebene8bez2").HasMaxLength(30);
-        builder.Property("Kladefebene8bez3").HasMaxLength(30);
-        builder.Property("Kladefebene8bez").HasMaxLength(30);
-        builder.Property("Kladefebene9bez1").HasMaxLength(30);
-        builder.Property("Kladefebene9bez2").HasMaxLength(30);
-        builder.Property("Kladefebene9bez3").HasMaxLength(30);
-        builder.Property("Kladefebene9bez").HasMaxLength(30);
-        builder.Property("Kladefebene10bez1").HasMaxLength(30);
-        builder.Property("Kladefebene10bez2").HasMaxLength(30);
-        builder.Property("Kladefebene10bez3").HasMaxLength(30);
-        builder.Property("Kladefebene10bez").HasMaxLength(30);
+        // followed by an unnumbered one, all at 30 characters. The loop keeps that order and ends
+        // at Kladefebene10bez.
+        for (int level = 1; level <= 10; level++)
+        {
+            SetNumberedMaxLength(builder, $"Kladefebene{level}bez", 3, 30);
+            builder.Property($"Kladefebene{level}bez").HasMaxLength(30);
+        }
         builder.Property("Kladefbezeichnung").HasMaxLength(30);
         builder.Property("Klaid").HasMaxLength(14);
         // Klakode1 to Klakode10 are ten columns, the same count as the levels above, and each
         // allows 12 characters.
-        builder.Property("Klakode1").HasMaxLength(12);
-        builder.Property("Klakode2").HasMaxLength(12);
-        builder.Property("Klakode3").HasMaxLength(12);
-        builder.Property("Klakode4").HasMaxLength(12);
-        builder.Property("Klakode5").HasMaxLength(12);
-        builder.Property("Klakode6").HasMaxLength(12);
-        builder.Property("Klakode7").HasMaxLength(12);
-        builder.Property("Klakode8").HasMaxLength(12);
-        builder.Property("Klakode9").HasMaxLength(12);
-        builder.Property("Klakode10").HasMaxLength(12);
+        SetNumberedMaxLength(builder, "Klakode", 10, 12);
         builder.Property("Txtid").HasMaxLength(14);
         builder.Property("Klagliederung").HasMaxLength(15);
         // Klabezeichnung is the only 4000-character column in this view, compared with 30 for the
@@ -98,10 +64,6 @@
         builder.Property("Klaitscopeid").HasMaxLength(50);
         // Artklastroption1 to Artklastroption5 each allow 500 characters, the largest limit here
         // after Klabezeichnung.
-        builder.Property("Artklastroption1").HasMaxLength(500);
-        builder.Property("Artklastroption2").HasMaxLength(500);
-        builder.Property("Artklastroption3").HasMaxLength(500);
-        builder.Property("Artklastroption4").HasMaxLength(500);
-        builder.Property("Artklastroption5").HasMaxLength(500);
+        SetNumberedMaxLength(builder, "Artklastroption", 5, 500);
     }
 }
